The row of event type filter buttons in the alarm panel does not hold steady as alarms come and go. When the last alarm of the selected type clears, its button disappears, but the panel keeps that type's filter, so no remaining button shows what the list is filtered by. A type whose alarms return also gets its button at the end of the row, so positions depend on arrival order. Operators should always see which filter is active. When the selected type empties, the panel should return to all alarms, and type buttons should keep a fixed order by event type.

The panel keeps its selection in one field, _btnChecked, and the filter itself lives in the view model, which is told about it through ShowAlarmsByType or ShowAlarmHandled. These two pieces of state have to move together. Today they do so only when someone clicks, because the click handlers are the places that uncheck the old button, record the new one and call the view model.

Removing a button breaks that pairing. When a type no longer has alarms, the present code takes its button out of eventTypeButtonsPanel.Children and out of _eventButtons, and stops there. If that button is the one the operator picked, _btnChecked still points at a control that is no longer in the panel, and the view model has not been told to show anything else. The filter stays on a type with nothing in it and no button on screen represents it.

Take a concrete case. The operator clicks the button of some type whose list holds one alarm, and that alarm clears. Under the present lines the button goes, _btnChecked holds the detached instance, and ShowAlarmsByType was last called with that type. If the type comes back later, ContainsKey is false, so a fresh ButtonEx is built, and nothing sets IsChecked on it. The filter would then match a visible button that does not look selected.

Under the new lines the same sequence ends differently. RemoveEventButton takes the control out of the panel and the dictionary, sees that it is the same instance as _btnChecked, and calls ShowAllAlarms. That marks btnAllAlarms as checked and asks the view model for EventType.None, which is exactly what clicking the all-alarms button asks for. When the type returns, its new button is unchecked, and that is now correct, because the active filter really is all alarms.

I consider two alternatives. One is to keep the selected button on screen with a zero badge until the operator moves away. That preserves the choice, but it gives the row a second rule for when a button exists, and the button would then need removing later from a click handler rather than from a notification. The other is to remember the type and check its button again when it returns, which still leaves a stretch where nothing on screen explains the empty list. Falling back to all alarms is simpler, and on an alarm screen showing more is the safer default.

The second weakness is position. The present code ends creation with Children.Add, so the row is in order of first arrival, and a type that empties and returns moves to the end. If a type that sorts later by value arrives first and an earlier one follows, the present children are later, earlier. With InsertEventButton the second button finds the first one comparing greater and is inserted before it, giving earlier, later. Whichever arrives first, the result is the same.

For the order I use Comparer<EventType>.Default, because the event type is the only key the buttons carry that does not change while the program runs. Sorting by badge count would put the busiest type first, but buttons would then shift under the pointer whenever counts change, which is the opposite of a steady row. Sorting by the displayed text would depend on the language. EventType is most likely an enum, given its None member and the cast out of Tag, and the default comparer orders enum values by their numeric value.

The insertion walks the children of the panel rather than computing an index from the dictionary. The panel could hold something besides these buttons, and an index taken from _eventButtons alone would be wrong in that case. The loop therefore only compares against children that are ButtonEx and whose Tag is an EventType, and it ignores everything else. When nothing compares greater it falls through to Children.Add, which is what happens now for every button. There can be no tie between two type buttons, since the dictionary holds at most one per type.

Once removal can change the selection, the selection logic has a fourth user besides the type button handler and the two fixed button handlers. Copying the uncheck-and-replace block again would be a poor choice, so I put it in CheckButton. The block already varies: the type button handler sets IsChecked to true on the clicked button, while btnAllAlarms_Click and btnHandled_Click only clear the previous one and record themselves. ButtonEx probably marks itself when it is clicked, but the fallback involves no click, so the explicit assignment is needed there.

Routing the fixed buttons through CheckButton means they also set IsChecked to true explicitly. If the control marks itself on click, the assignment merely repeats that. It also settles an awkward case: clicking the all-alarms button while it is already current makes the present handler clear IsChecked on that very button and not set it again. With CheckButton the clear is followed at once by the set, so the current button ends up checked whatever the control does beforehand.

The order inside RemoveEventButton matters. The button leaves the panel and the dictionary first, and only then does the fallback call the view model. If ShowAlarmsByType happens to raise another change notification for the same empty type, the ContainsKey check around the removal finds nothing and the selection is not reset a second time. The comparison uses the button instance and not its type, so emptying a type that is not selected leaves the operator's filter alone. The same holds while the handled alarms are showing, because _btnChecked is then btnHandled.

One consequence needs attention: a notification can now call the view model, where before only clicks and the search box did. The notification work is queued to the UI thread, so the call comes from the same thread as a click, but the try around the queuing does not cover it. The type buttons' own click handler has no try either, so the fallback is no less protected than that path. I leave the error handling of the queued action as it is, since changing it would be a separate matter.

Moving the construction into CreateEventButton keeps the notification handler readable now that it has positions and fallback to consider. The notice settings, the btnMenu style and the cyan checked brush carry over with the same values. The click handler can use the event type passed to the method, as each button belongs to one type for its whole life. Tag stays, because the ordering reads it from the neighbouring buttons.

A test should drive the panel with lists for two types in both arrival orders and expect the same child order each time, including after one type empties and returns. It should then select a type, empty its list, and expect btnAllAlarms to be checked and the view model to receive EventType.None once. A third case empties a type that is not selected and expects neither the checked button nor the filter to change. The same check while btnHandled is selected is worth adding, because that is where an overeager fallback would be most annoying.

@@ -3,8 +3,10 @@
  * all-alarms and handled buttons, and passes the chosen filter to the view model. The container
  * injects the view model through the imported ViewModel property, whose setter subscribes to
  * AlarmsChanged. Each notification runs on the UI thread, where it creates, relabels or removes
- * that type's button. _btnChecked tracks the selection, so picking any button unchecks the
- * previous one. The search box runs the search again when Backspace is pressed while the box is
+ * that type's button. The type buttons stay in EventType order, and when the selected one is
+ * removed the panel goes back to all alarms. _btnChecked tracks the selection, so picking any
+ * button unchecks the previous one.
+ * The search box runs the search again when Backspace is pressed while the box is
  * already empty.
  */
 using HandyControl.Controls;
@@ -35,7 +37,7 @@
         [Import]
         IAlarmService _alarmService;
         /// <summary>
-        /// The button whose filter is active. Each click handler unchecks it before replacing it,
+        /// The button whose filter is active. CheckButton unchecks it before replacing it,
         /// so only one filter button stays checked. The constructor starts it as btnAllAlarms.
         /// </summary>
         private ButtonEx _btnChecked;
@@ -99,31 +101,9 @@
                               // the badge to "5".
                               if (!_eventButtons.ContainsKey(arg1))
                               {
-                                  ButtonEx buttonEx = new ButtonEx()
-                                  {
-                                      MessageNoticeVisible = Visibility.Visible,
-                                      MessageNoticeSize = 14,
-                                      MessageNoticeMargin = new Thickness(0, 2, 0, 0),
-                                      Style = this.Resources["btnMenu"] as Style,
-                                      CheckedBrush = System.Windows.Media.Brushes.Cyan,
-                                      Tag= arg1
-                                  };
-
-                                  // The handler reads the event type from the clicked button's
-                                  // Tag, which was set to arg1 when the button was built.
-                                  buttonEx.Click += (object sender, RoutedEventArgs e) =>
-                                    {
-                                        if (null != _btnChecked)
-                                        {
-                                            _btnChecked.IsChecked = false;
-                                        }
-                                        ((sender as ButtonEx)).IsChecked = true; _btnChecked = sender as ButtonEx;
-                                        EventType eventType = (EventType)(sender as ButtonEx).Tag;
-                                        ViewModel?.ShowAlarmsByType(eventType);
-                                    };
-
+                                  ButtonEx buttonEx = CreateEventButton(arg1);
                                   _eventButtons.Add(arg1, buttonEx);
-                                  eventTypeButtonsPanel.Children.Add(buttonEx);
+                                  InsertEventButton(arg1, buttonEx);
                               }
                               // Text and badge are set on every non-empty notification, including
                               // the one that created the button.
@@ -136,8 +116,7 @@
                               // dictionary. A type that has no button is left alone.
                               if (_eventButtons.ContainsKey(arg1))
                               {
-                                  eventTypeButtonsPanel.Children.Remove(_eventButtons[arg1]);
-                                  _eventButtons.Remove(arg1);
+                                  RemoveEventButton(arg1);
                               }
                           }
                       })
@@ -152,6 +131,86 @@
         }
 
 
+        /// <summary>
+        /// Builds the filter button for one event type. Tag holds the type, which
+        /// InsertEventButton uses to order the buttons.
+        /// </summary>
+        private ButtonEx CreateEventButton(EventType eventType)
+        {
+            ButtonEx buttonEx = new ButtonEx()
+            {
+                MessageNoticeVisible = Visibility.Visible,
+                MessageNoticeSize = 14,
+                MessageNoticeMargin = new Thickness(0, 2, 0, 0),
+                Style = this.Resources["btnMenu"] as Style,
+                CheckedBrush = System.Windows.Media.Brushes.Cyan,
+                Tag = eventType
+            };
+
+            buttonEx.Click += (object sender, RoutedEventArgs e) =>
+            {
+                CheckButton(buttonEx);
+                ViewModel?.ShowAlarmsByType(eventType);
+            };
+
+            return buttonEx;
+        }
+
+        /// <summary>
+        /// Places the button before the first button of a later event type, so the order does not
+        /// depend on which type raised an alarm first.
+        /// </summary>
+        private void InsertEventButton(EventType eventType, ButtonEx buttonEx)
+        {
+            UIElementCollection children = eventTypeButtonsPanel.Children;
+            for (int i = 0; i < children.Count; i++)
+            {
+                ButtonEx other = children[i] as ButtonEx;
+                if (null != other && other.Tag is EventType
+                    && Comparer<EventType>.Default.Compare((EventType)other.Tag, eventType) > 0)
+                {
+                    children.Insert(i, buttonEx);
+                    return;
+                }
+            }
+            children.Add(buttonEx);
+        }
+
+        /// <summary>
+        /// Removes the button of a type that has no alarms left. If its filter was active, the
+        /// panel goes back to all alarms.
+        /// </summary>
+        private void RemoveEventButton(EventType eventType)
+        {
+            ButtonEx buttonEx = _eventButtons[eventType];
+            eventTypeButtonsPanel.Children.Remove(buttonEx);
+            _eventButtons.Remove(eventType);
+
+            if (buttonEx == _btnChecked)
+            {
+                ShowAllAlarms();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given button the only checked filter button.
+        /// </summary>
+        private void CheckButton(ButtonEx buttonEx)
+        {
+            if (null != _btnChecked)
+            {
+                _btnChecked.IsChecked = false;
+            }
+            buttonEx.IsChecked = true;
+            _btnChecked = buttonEx;
+        }
+
+        private void ShowAllAlarms()
+        {
+            CheckButton(btnAllAlarms);
+            ViewModel?.ShowAlarmsByType(EventType.None);
+        }
+
         private void Node_MouseDblClick(object sender, MouseButtonEventArgs e)
         {
             try
@@ -209,13 +268,7 @@
         {
             try
             {
-                if (null != _btnChecked)
-                {
-                    _btnChecked.IsChecked = false;
-                }
-                _btnChecked = btnAllAlarms;
-
-                ViewModel?.ShowAlarmsByType(EventType.None);
+                ShowAllAlarms();
             }
             catch (Exception ex)
             {
@@ -231,11 +284,7 @@
         {
             try
             {
-                if (null != _btnChecked)
-                {
-                    _btnChecked.IsChecked = false;
-                }
-                _btnChecked = btnHandled;
+                CheckButton(btnHandled);
 
                 ViewModel?.ShowAlarmHandled();
             }
